Arcs ignore a colour of their own: they are always drawn in whatever pen the canvas currently holds, while lines switch to theirs. Lines that do have their own colour are limited to a solid one-pixel stroke, so centre lines or emphasised outlines cannot be told apart by stroke.

Arcs with their own colour should be drawn in it, as lines are. Lines and arcs with their own colour should also accept a dash style and pixel width, settable at creation or afterwards. Shapes without their own colour, and existing ways of creating shapes, must behave as they do today.

The two shapes treat colour differently. CLinePara.Draw asks UsingParaDWinColor() and, when that is true, sets a pen built from m_color, draws, and puts the previous pen back. CArcPara.Draw does none of this: it goes straight to Canvas.Arc, and its comment says outright that the shape has no colour override. An arc whose colour differs from the window's therefore comes out in the canvas's pen, next to a line of the same colour that is drawn correctly.

The second gap sits in the line's own branch. The call is Canvas.SetPen(DashStyle.Solid, 1, m_color), with the style and the width as literals. The canvas method already takes both, so the shape is the only thing stopping a dashed or thicker stroke. Once arcs get the same branch, copying those literals would spread the limitation, so it makes sense to settle both together.

I give each class a dash style field and an integer pen width field, starting as DashStyle.Solid and 1. Those are exactly the values the line passes today, so a line nobody touches produces the same SetPen call as before. Field initialisers are enough here: they run for every constructor, and the existing constructor bodies need no new assignments. Public fields also match how the coordinates and angles are already exposed.

The natural alternative is to put the two fields in CDrawPara, next to the colour the two shapes share. I decide against it because other shapes probably derive from that base, and they would then advertise a style their own Draw does not honour. Keeping the fields on the line and the arc means every shape that offers the option also obeys it. The price is a small duplication, which can be lifted into the base later if more shapes want it.

The style and width count only when the shape has its own colour. It is tempting to let a dash style alone trigger the shape's pen, but SetPen needs a colour, and when UsingParaDWinColor() is false I have no ground in this code for assuming m_color holds the colour the canvas is using. Guessing could turn a plain line into a wrongly coloured one. So the canvas's current pen stays in charge in that case, and the field comments and constructor docs say so, because otherwise somebody will set a dash style on an uncoloured shape and wonder why nothing changes.

For creation I add one constructor per class that takes the existing six floats followed by the style and the width, and chains to the six-float one. The drawing window builds both shapes through the six-float constructors, and those calls keep binding to the same signatures. A separate overload is also safer than optional parameters on the existing constructor, which would change its compiled signature for anything built against it. The colour is still assigned separately, as it is now.

Take an arc centred at 0, 0, 0 with radius 10, from 0 to 90 degrees, carrying its own colour. Today Draw makes a single call, Canvas.Arc with start 0, sweep 90 and radius 10, and the stroke takes the canvas's pen. With the new lines the same arc first gets SetPen(Solid, 1, m_color), then the identical Arc call, then SetPen(oldPen). Without its own colour, it makes only the Arc call, exactly as now.

For a line from 0, 0, 0 to 100, 0, 0 with its own colour, created with DashStyle.Dash and width 2, SetPen receives Dash, 2 and m_color, where the present code can only send Solid and 1. The same line built from six floats still sends Solid and 1. The sweep expression in the arc stays end minus start in both branches, so an arc from 90 to 0 still passes -90.

Restoring the pen matters more once arcs take part. If an arc left its pen behind, every following shape without its own colour would inherit not just a colour but perhaps a dash pattern and a thick stroke. The arc therefore follows the line's order: keep the pen SetPen returns, draw, hand it back. I do not range-check the width; it goes to the canvas as given, just as the coordinates do.

A test should pin the sequence of canvas calls: an own-coloured arc sets its pen, draws and restores; an uncoloured arc or line with a dash style sets no pen at all; a six-float line with its own colour still asks for a solid one-pixel pen. Drawing an uncoloured shape right after a dashed, coloured arc is the most useful visual check. Nothing in the change stores the style or width in a drawing file, so whether they should persist is a separate question to settle where files are written.

@@ -36,6 +36,12 @@
         public float m_x2;    // 直线终点
         public float m_y2;
         public float m_z2;
+        /// <summary>
+        /// Dash style and pixel width of the line's own pen. Both count only when the line has its
+        /// own colour; otherwise the canvas's current pen is used as it stands.
+        /// </summary>
+        public DashStyle m_dashStyle = DashStyle.Solid;    // 线型
+        public int m_nPenWidth = 1;    // 线宽(像素)
 
         #region 接口实现
         //构造函数
@@ -73,6 +79,24 @@
             m_chType = '\0';
         }
 
+        /// <summary>
+        /// 直线图素：直线工程参数构造函数(x1,y1,z1,x2,y2,z2,dashStyle,nPenWidth)
+        /// </summary>
+        /// <param name="x1">起点X坐标</param>
+        /// <param name="y1">起点Y坐标</param>
+        /// <param name="z1">起点Z坐标</param>
+        /// <param name="x2">终点X坐标</param>
+        /// <param name="y2">终点Y坐标</param>
+        /// <param name="z2">终点Z坐标</param>
+        /// <param name="dashStyle">线型(仅在图素指定了颜色时有效)</param>
+        /// <param name="nPenWidth">线宽(像素，仅在图素指定了颜色时有效)</param>
+        public CLinePara(float x1, float y1, float z1, float x2, float y2, float z2, DashStyle dashStyle, int nPenWidth)
+            : this(x1, y1, z1, x2, y2, z2)
+        {
+            m_dashStyle = dashStyle;
+            m_nPenWidth = nPenWidth;
+        }
+
         // 析构函数
         /// <summary>
         /// 直线图素：析构函数
@@ -88,11 +112,11 @@
         /// <param name="DC">GDI+图形设备绘图表面</param>
         public override void Draw(DlgParamWin Canvas, System.Drawing.Graphics DC)
         {
-            // When the shape has its own colour a one-pixel solid pen is set just for this line,
-            // then the previous pen is put back so following shapes keep the canvas colour.
+            // When the shape has its own colour a pen with its dash style and width is set just for
+            // this line, then the previous pen is put back so following shapes keep the canvas pen.
             if (UsingParaDWinColor() == true)//如果颜色不同，重新指定颜色绘图
             {
-                Pen oldPen = Canvas.SetPen(DashStyle.Solid, 1, m_color); //设置线型
+                Pen oldPen = Canvas.SetPen(m_dashStyle, m_nPenWidth, m_color); //设置线型
                 Canvas.Line(DC, m_x1, m_y1, m_z1, m_x2, m_y2, m_z2); //画直线
                 // Restoring with the pen returned by SetPen must follow the line draw; skipping it
                 // leaves every later shape in this shape's colour.
@@ -170,6 +194,12 @@
         /// </summary>
         public float m_fSAng;    //起始角度
         public float m_fEAng;    //终止角度
+        /// <summary>
+        /// Dash style and pixel width of the arc's own pen. Both count only when the arc has its
+        /// own colour; otherwise the canvas's current pen is used as it stands.
+        /// </summary>
+        public DashStyle m_dashStyle = DashStyle.Solid;    //线型
+        public int m_nPenWidth = 1;    //线宽(像素)
 
 
         #region 接口实现
@@ -208,6 +238,24 @@
             m_chType = '\u0001';
         }
 
+        /// <summary>
+        /// 圆弧图素：圆弧工程参数构造函数(cx,cy,cz,fRadius,fSAng,fEAng,dashStyle,nPenWidth)
+        /// </summary>
+        /// <param name="cx">圆心X坐标</param>
+        /// <param name="cy">圆心Y坐标</param>
+        /// <param name="cz">圆心Z坐标</param>
+        /// <param name="fRadius">半径</param>
+        /// <param name="fSAng">起始角度</param>
+        /// <param name="fEAng">终止角度</param>
+        /// <param name="dashStyle">线型(仅在图素指定了颜色时有效)</param>
+        /// <param name="nPenWidth">线宽(像素，仅在图素指定了颜色时有效)</param>
+        public CArcPara(float cx, float cy, float cz, float fRadius, float fSAng, float fEAng, DashStyle dashStyle, int nPenWidth)
+            : this(cx, cy, cz, fRadius, fSAng, fEAng)
+        {
+            m_dashStyle = dashStyle;
+            m_nPenWidth = nPenWidth;
+        }
+
         // 析构函数
         /// <summary>
         /// 圆弧图素：析构函数
@@ -223,9 +271,15 @@
         /// <param name="DC">GDI+图形设备绘图表面</param>
         public override void Draw(DlgParamWin Canvas, System.Drawing.Graphics DC)
         {
-            // The arc is drawn in the canvas's current pen; unlike lines, this shape has no colour
-            // override.
-            Canvas.Arc(DC, m_fSAng, (m_fEAng - m_fSAng), m_fRadius, m_cx, m_cy, m_cz);
+            // As with lines, an arc with its own colour gets its own pen for this draw only; any
+            // other arc is drawn in the canvas's current pen.
+            if (UsingParaDWinColor() == true)//如果颜色不同，重新指定颜色绘图
+            {
+                Pen oldPen = Canvas.SetPen(m_dashStyle, m_nPenWidth, m_color); //设置线型
+                Canvas.Arc(DC, m_fSAng, (m_fEAng - m_fSAng), m_fRadius, m_cx, m_cy, m_cz); //画圆弧
+                Canvas.SetPen(oldPen);//恢复线型
+            }
+            else Canvas.Arc(DC, m_fSAng, (m_fEAng - m_fSAng), m_fRadius, m_cx, m_cy, m_cz); //画圆弧
         }
 
         /// <summary>
